When a shop page has shop forms and normal view state, it renders everything into a buffer so it can fill in the view state placeholders. That buffer is always written through a plain HtmlTextWriter, whatever writer ASP.NET chose for the request. Browsers served by a down-level or XHTML writer therefore get different markup on shop pages than on other pages, and a writer's own newline setting and any pending output can be lost.

The buffered render should write exactly what a direct render with the same writer would. When a writer type cannot be recreated, it should fall back to today's behaviour.

The page overrides Render so the shop forms can carry view state in their own hidden __VIEWSTATE fields. When ViewStateType is normal and hasShopForms is set, it does not render straight into the writer it receives. It renders into a StringWriter wrapped in `new HtmlTextWriter( sw )`, replaces every placeholder with a filled copy, and writes the result to the real writer. The substitution is sound. The weak point is the writer used for the buffer.

ASP.NET does not always hand a page a plain HtmlTextWriter. The writer type comes from the browser capabilities, so a down-level client gets an Html32TextWriter, and adapters or configuration can supply an XhtmlTextWriter or a custom subclass. Controls query that writer while rendering, and derived writers change how attributes and styles come out. Today the buffer path throws that choice away. A page with shop forms is rendered as if every browser were up-level, while the same page without shop forms, which goes through `base.Render( writer )`, gets the proper writer. That inconsistency depends only on whether a shop form happens to be present and the view state is normal.

Here is a concrete case. Say the request's writer is an Html32TextWriter and the page has a Label with a ForeColor inside a shop form. On the direct path, the Html32TextWriter decides how that colour is expressed for the down-level browser. On the buffer path, the plain HtmlTextWriter writes its normal style attribute instead. The same page can therefore produce different markup for the same browser. After the change, the buffer writer is created as an Html32TextWriter over the StringWriter, and the output matches the direct path, apart from the filled placeholders.

Page already has a public static factory for this, CreateHtmlTextWriterFromType. It builds the two built-in writers directly and instantiates any other HtmlTextWriter subclass through its TextWriter constructor. For a type it cannot build, it throws an HttpException. I use that factory with `writer.GetType()` rather than reflecting over constructors myself. A subclass without a suitable constructor is a real possibility, so I catch the HttpException and fall back to a plain HtmlTextWriter. That is exactly what happens today, so no page gets worse. When the type already is HtmlTextWriter, I skip the factory and build the plain writer directly. Catching HttpException needs System.Web imported.

Two smaller details belong with the same goal. First, HtmlTextWriter.NewLine passes through to the inner writer. The StringWriter starts with the environment default, not whatever the real writer was set to, so I copy `writer.NewLine` onto the buffer writer. Second, a derived writer may hold output back until it is flushed. I flush the buffer writer after `base.Render` and before reading `sw.ToString()`, so nothing is left behind. For the plain HtmlTextWriter the flush changes nothing.

I keep the condition that chooses between the direct and buffered paths as it is. The placeholder text and the replacement expression also stay untouched. The shop forms write that placeholder themselves, so its exact characters must keep matching. The Content-Security-Policy header and the view state handling elsewhere in the page are outside this concern and stay as they are.

The edge cases to handle are these. A plain HtmlTextWriter produces output identical to today. A built-in derived writer now keeps its type. A custom writer with a TextWriter constructor is recreated. A custom writer without one falls back to plain, as before. A writer with a non-default NewLine now keeps it across the buffer. Pages where ViewStateType is not normal, or that have no shop forms, never reach the new code.

A test should render a ShopBasePage with a shop form through an Html32TextWriter and check that the output equals a direct render through the same writer type, except for the filled __VIEWSTATE value. A second test should pass a writer subclass that has no TextWriter constructor and check that rendering still succeeds and fills the placeholder. A third should set a distinct NewLine on the outer writer and check that it appears in the output.

@@ -1,6 +1,7 @@
 namespace Quaretix.InShop.ShopManager {
   using System;
   using System.IO;
+  using System.Web;
   using System.Web.UI;
 
   /// <summary>
@@ -33,6 +34,29 @@
       }
     }
 
+    /// <summary>
+    /// A writer over the buffer of the same kind as the writer the page renders to, so that the buffered
+    /// rendering of the shop forms writes what a direct rendering would. A writer type that cannot be made
+    /// over a plain TextWriter falls back to an HtmlTextWriter.
+    /// </summary>
+    HtmlTextWriter CreateBufferWriter( HtmlTextWriter writer, TextWriter buffer ) {
+      HtmlTextWriter bufferWriter = null;
+      Type writerType = writer.GetType();
+      if ( writerType != typeof( HtmlTextWriter ) ) {
+        try {
+          bufferWriter = CreateHtmlTextWriterFromType( buffer, writerType );
+        }
+        catch ( HttpException ) {
+          // The writer type has no constructor over a TextWriter: render as a plain HtmlTextWriter.
+        }
+      }
+      if ( bufferWriter == null ) {
+        bufferWriter = new HtmlTextWriter( buffer );
+      }
+      bufferWriter.NewLine = writer.NewLine;
+      return bufferWriter;
+    }
+
     /// <summary>Controls that need a server form may render while a shop form renders its children.</summary>
     public override void VerifyRenderingInServerForm( Control control ) {
       if ( !inServerForm ) base.VerifyRenderingInServerForm( control );
@@ -61,8 +85,12 @@
         return;
       }
       // The shop forms render before the view state is known to them: fill their placeholders now.
+      // The buffer is written by a writer of the same kind as the one the page was given, so that the
+      // markup does not depend on whether shop forms are present.
       StringWriter sw = new StringWriter();
-      base.Render( new HtmlTextWriter( sw ) );
+      HtmlTextWriter bufferWriter = CreateBufferWriter( writer, sw );
+      base.Render( bufferWriter );
+      bufferWriter.Flush();
       writer.Write( sw.ToString().Replace( viewStatePlaceholder, viewStatePlaceholder.Replace( "value=''", "value='" + viewState + "'" ) ) );
     }
   }
